A burning vehicle can only stop burning through a full reset: Repair restores health, or the vehicle dies. Gameplay has no way to put out the fire and leave the damage as it is, for example with an extinguisher pickup or a scripted rescue. Without that, fire always ends in a repair or an explosion. Callers need to put out a fire, stop the burn damage, and learn that the fire went out.

Today the fire is latched. When health falls to `burnHP` or below, `OnChangeHealth` sets `fire`, raises `Burning`, swaps the visual for a fire effect and starts the `Burn` coroutine by name. That coroutine deals `burnTick` every second while health stays at or below `burnHP` and the vehicle lives. The field comment says only `SetDefault` clears the flags. `SetDefault` also stops every coroutine and removes the effect, and `Repair` calls it. So the fire cannot be stopped on its own: a caller has to restore health as well, or let the burn run until death and `Explode`.

I want a public `Extinguish` method that ends only the fire. It stops the burn with `StopCoroutine("Burn")`. That works because the coroutine is started by its string name, and it leaves other coroutines alone, unlike `StopAllCoroutines` in `SetDefault`. It clears `fire` and replaces the fire effect with smoke. The car is still badly damaged, so smoke fits better than no effect at all. It also sets `smoke` so that a later change into the smoke band does not stack a second smoke effect. I considered calling `SetDefault` from it. But that clears `smoke` and destroys the visual without replacing it, which leaves a vehicle at 45 health looking untouched. An `Extinguished` event sits next to `Burning` so listeners can undo whatever they did when the fire started. The method returns a bool so a pickup can tell whether it did anything.

Edge cases. If the vehicle is not on fire, or is already dead, the method returns false and does nothing, so it never revives effects on a wreck or raises the event twice. Because `fire` goes back to false, the next health change at or below `burnHP` ignites the vehicle again. `OnChangeHealth` raises `Burning`, destroys the smoke effect, adds fire and restarts `Burn`. That is intended: putting out the fire buys time but does not repair anything. `IsFire` reports false after extinguishing. Code that waits on `IsFire`, such as the repair-offer check that needs health above zero and `IsFire`, probably behaves correctly, since the vehicle is no longer burning. The latched-flags comment has to be corrected, because it will no longer be true that only `SetDefault` clears them.

With the defaults (`burnHP` 50, `burnTick` 5), a vehicle at 45 health that is on fire drops to 40 after a second, then 35, and so on until death. With `Extinguish` called at 45, it stays at 45, shows smoke, and `IsFire` is false. If a hit then deals 12, health goes to 33 and the fire starts again, with the first burn tick a second later bringing it to 28.

A test should pin down four things. `Extinguish` on a burning vehicle returns true, raises `Extinguished` once and leaves health unchanged across several seconds. A second call returns false. A non-burning vehicle returns false. Further damage below `burnHP` reignites the vehicle and raises `Burning` again.

@@ -26,8 +26,13 @@
     public event Action Burning;
 
     /// <summary>
-    /// These are latched flags that let fire and smoke start only once, and only SetDefault clears
-    /// them.
+    /// Event on fire extinguishing by <see cref="Extinguish"/>
+    /// </summary>
+    public event Action Extinguished;
+
+    /// <summary>
+    /// These are latched flags that let fire and smoke start only once. SetDefault clears both;
+    /// Extinguish clears fire so the vehicle can catch fire again.
     /// </summary>
     private bool fire;
     private bool smoke;
@@ -76,6 +81,26 @@
         {
             _health.Set(_health.Max);
         }
+    }
+
+    /// <summary>
+    /// Put out the fire without restoring health.
+    /// Burning damage stops and the fire effect is replaced by smoke.
+    /// The vehicle catches fire again on the next health change at or below <see cref="burnHP"/>.
+    /// Returns false if the vehicle is not burning or is already dead.
+    /// </summary>
+    public bool Extinguish()
+    {
+        if (!fire || !Lived)
+            return false;
+        StopCoroutine("Burn");
+        fire = false;
+        smoke = true;
+        VisualEffectController.DestroyGO(tmpVisualEffect);
+        tmpVisualEffect = VEHICLES.VisualEffects.CarVisualEffectController.AddSmoke(new DefaultParameters(VisualEngineEffect));
+        if (Extinguished != null)
+            Extinguished();
+        return true;
     }
 
     IEnumerator Burn()
